Saving, reordering or deleting a measurement method can achieve nothing and still be reported as a success. When the data layer answers false to CreateorUpdateMethod or DeleteMethod, or UpdateMethodReference affects no rows, the returned result is still marked successful, and for UpdateMethodReference it does not even carry a value. A caller that checks Success goes on as if the method had been stored or removed. These three operations should report a failure with a readable message in that case. Real successes, exceptions and the lookup operations should behave as they do now.

These three operations on a stored measurement method all treat "the DAO call returned" as "the work was done". CreateorUpdateMethod and DeleteMethod take a bool from the DAO and hand it straight to ResultSuccess, whatever it is. UpdateMethodReference takes a count and calls ResultSuccess(true) only when it is positive, but does nothing at all otherwise. The comment there admits the consequence: Success stays true from the initializer and no value is set.

So the cause is not in the DAO, which does say that nothing happened. It is lost in the wrapping. For a lookup, a successful Result around a false or empty answer makes sense, because false is the answer to the question. For a write, false means the request was not carried out, and Success is the member a caller would naturally test for that.

Take DeleteMethod("M1") where dao.DeleteMethod returns false. Today the Result has Success true and a value of false, two signals that contradict each other. With the new branch it goes through ResultFail with the text 删除测量方法失败，没有数据被删除. If the DAO returns true, ResultSuccess(true) runs exactly as it does today. CreateorUpdateMethod has the same shape, with its own message about saving. For UpdateMethodReference, a count of 1 gives ResultSuccess(true) both before and after, while a count of 0 gives Success true with an untouched value today and a failure afterwards. A negative count, if the DAO ever returns one, falls on the failing side too, since the test stays response > 0.

I use ResultFail and not a thrown exception. Throwing inside the try would land in the catch and come out as a failure as well, but it would use an exception for an outcome the DAO has already reported in an orderly way. Passing ResultSuccess(false) in the zero-row case of UpdateMethodReference would at least set a value, yet it would leave Success misleading, which is the actual defect. Starting the Result with Success false is not enough either, because a failed write would then arrive with no message.

I limit this to the three writes on a method. A name check must keep returning false as a successful answer. Clearing local measure data also changes storage, but a false there may simply mean there was nothing to clear, and a reset on an empty store should not begin to fail because of my guess. The string-returning create and update have no agreed meaning for null that I can rely on, so they stay as they are.

The callers of these three, in the import code and the measurement method screens, call them as bare statements and drop the Result, so none of them changes behaviour. It also means a user sees the new message only once a screen reads it. What this gives is a Result worth reading. ResultFail probably leaves the bool at its default of false, so code reading only the value should still get false; that is worth confirming in Result itself.

One point needs checking in MethodDao: what count the update returns when the row exists but already holds the same state and order. If the database counts matched rows, the count is positive and nothing changes. If it counts only altered rows, a repeated update would now be reported as a failure. The message therefore says that no data was updated and does not claim the method is missing. The comments have to follow as well: the file header says a false answer counts as success in most methods, and the notes beside the calls tell callers to check the value too.

Tests should pin both sides of each operation. Deleting an unknown id, if the DAO answers false for it, should give Success false and a non-empty message, and deleting an existing one should give Success true with the value true. UpdateMethodReference deserves cases for no matching row and for one matching row, plus a repeat of the same update to settle the question above. An exception from the DAO should still surface with its own message and not one of the new texts.

@@ -3,9 +3,11 @@
  * They cover create, update, delete, lists, detail lookups, name checks, method-to-item relations,
  * a name dictionary and clearing of local measure data. Each method opens its own MethodDao in a
  * using block and disposes it before returning, so no state is shared between calls. The DAO's
- * answer is wrapped with ResultSuccess, and any exception becomes ResultFail with its message. In
- * most methods a false or null answer still counts as success; UpdateMethodReference sets a value
- * only when rows were affected.
+ * answer is wrapped with ResultSuccess, and any exception becomes ResultFail with its message.
+ * CreateorUpdateMethod, UpdateMethodReference and DeleteMethod also end in ResultFail when the DAO
+ * reports that nothing was written, by a false answer or by a count that is not positive. In the
+ * other methods a false or null answer still counts as success, so their callers must read the
+ * value.
  */
 using QuanoVio.CephNex.Common.Constant;
 using QuanoVio.CephNex.Common.Helper;
@@ -73,11 +75,18 @@
             {
                 using (var dao = new MethodDao())
                 {
-                    // A false from the DAO is still a successful Result, so callers must check the
-                    // value too.
+                    // A false from the DAO means the method was not stored, so it is reported as a
+                    // failure and not as a successful Result holding false.
                     var response = dao.CreateorUpdateMethod(methodVo);
 
-                    resutl.ResultSuccess(response);
+                    if (response)
+                    {
+                        resutl.ResultSuccess(response);
+                    }
+                    else
+                    {
+                        resutl.ResultFail("保存测量方法失败，没有数据被保存");
+                    }
                 }
             }
             catch (Exception e)
@@ -138,11 +147,15 @@
                     // true.
                     var response = dao.UpdateMethodReference(methodVo);
 
-                    // Zero affected rows leaves Success true from the initializer with no value
-                    // set, so Success alone does not show whether anything changed.
+                    // Without affected rows the state and display order were not stored, so the
+                    // Result must not keep the Success value from the initializer.
                     if (response > 0)
                     {
                         resutl.ResultSuccess(true);
+                    }
+                    else
+                    {
+                        resutl.ResultFail("更新测量方法状态及显示顺序失败，没有数据被更新");
                     }                   
                 }
             }
@@ -170,10 +183,18 @@
             {
                 using (var dao = new MethodDao())
                 {
-                    // The DAO's bool is the Result value, and false is still reported as success.
+                    // A false from the DAO means the method was not deleted, so it is reported as
+                    // a failure.
                     bool response = dao.DeleteMethod(methodId);
 
-                    resutl.ResultSuccess(response);
+                    if (response)
+                    {
+                        resutl.ResultSuccess(response);
+                    }
+                    else
+                    {
+                        resutl.ResultFail("删除测量方法失败，没有数据被删除");
+                    }
                 }
             }
             catch (Exception e)
